On the Import Staging Files page, the chosen destination stops being shown as soon as focus leaves its toggle, yet Next stays enabled and still acts on it. Someone who tabs to Next sees neither flash drive nor scanner marked and cannot tell which one will be used.

The choice should stay visible until the user changes or clears it. At most one destination should be marked, and Next should be available only while one is. Keyboard users should also get an equivalent of the double-click: pressing Enter on a destination picks it and finishes the page at once.

The page keeps its choice in three places that do not agree. FlashDriveSelected remembers the last toggle clicked, the IsChecked values of brHeader1 and brHeader2 are what the user sees, and btnNext.IsEnabled says whether the page may proceed. Each click handler writes the flag and the button, while the two LostFocus handlers write only IsChecked. Once focus moves, the visible part is reset and the other two are not.

A concrete run shows it. The user clicks brHeader1, so FlashDriveSelected is true, btnNext is enabled and the toggle is checked. Tabbing away runs brHeader1_LostFocus, which sets brHeader1.IsChecked to false and touches nothing else. The page now shows no choice, but Next is enabled and pressing it reports FlashDrive. That is the right value, delivered without the user being able to confirm it, and on an import page the source is the one thing worth confirming.

The flag has a second weakness: a bool cannot say "nothing chosen". It starts false, and btnNext_Click reads false as ScannerDestination. Only the enabled state of the button separates a deliberate scanner choice from no choice at all, and the state the button has before the first click is not set by any of the code that handles the choice.

Simply emptying the LostFocus handlers is tempting but not enough. They are also what makes the toggles look exclusive today: clicking brHeader2 moves focus off brHeader1, which unchecks it. Without that side effect, clicking one and then the other would leave both checked. Exclusivity therefore has to become something the page does on purpose.

I replace the flag with a nullable StagingStorageType, where null means no choice, and let one method, ChooseStorageType, write it. That method also sets both IsChecked values and btnNext.IsEnabled from the same argument, so the three views of the choice are derived together. I assume StagingStorageType is an ordinary enum, which its place in GlobalEnumerations and the way its members are used strongly suggest; the nullable form depends on that.

I consider reading the toggles directly in btnNext_Click and keeping no field. It would work once the toggles persist, but the exclusivity rule and the Next rule would still need a common home, and the handler would have to decide what two checked toggles mean. A stored value with one writer is easier to reason about. Turning the toggles into radio buttons would give exclusivity for free, but it means changing the markup and would take away the ability to clear a choice by clicking it again.

Clearing by a second click is existing behaviour I want to keep. By the time a toggle's Click handler runs, WPF has already flipped IsChecked, so the handler only has to follow the new state. With brHeader1 chosen, another click arrives with IsChecked false; today that disables Next but leaves FlashDriveSelected true, and afterwards it makes the choice null, leaves both toggles unchecked and disables Next. An indeterminate null is treated the same way as false. Today it leaves Next enabled, but the toggles are probably two-state, and a half-marked destination should not count as chosen.

Switching is the other case to trace. With flash drive chosen, clicking brHeader2 arrives with its IsChecked true. ChooseStorageType stores ScannerDestination, sets brHeader1.IsChecked to false and brHeader2.IsChecked to true, and leaves Next enabled. Tabbing away afterwards changes nothing, and Next reports ScannerDestination while the scanner toggle is still marked. Setting IsChecked from code raises Checked or Unchecked but not Click, and the Checked handler next to the key handlers has an empty body, so there is no loop.

The LostFocus methods stay, with empty bodies. They are not among the handlers hooked up in GenerateEventHandlers, so the markup probably names them, and removing them would then break the build. brHeader2_Checked is already an empty handler of the same sort, so this does not look out of place.

On Loaded I apply the stored choice once more after sending the title. For a new page that is null, so both toggles start unchecked and Next starts disabled whatever the markup says. Loaded can fire again if the control is put back into a visual tree, and passing the stored value rather than a literal null means a choice already made survives that.

For the keyboard, WPF buttons treat Enter as a click by default, so Enter on a toggle currently just flips it, the same as Space. Nothing there matches the double-click. I give Enter that role and leave Space for picking without finishing. It has to be caught in PreviewKeyDown, because by the bubbling KeyDown the button has already consumed the key. The handler marks Enter as handled, so the toggle does not flip as well, and ignores auto-repeat, so an Enter still held down from an earlier step cannot close the page by accident.

Next, double-click and Enter then all finish through ConfirmStorageType, which applies the choice, raises SelectedDrive and then raises CloseDialog. That order matters: ConfigPopupDialog subscribes SetStorageDrive to the first event and Exit to the second, so the drive has to arrive before the exit. The event names, delegate types and values are unchanged, so those subscriptions keep compiling and a finished page delivers one drive type and then one close, as it does now.

btnNext_Click gains a check for a missing choice. A disabled button does not deliver a user's click, so in normal use the check never fails. It matters when the Click event is raised from code: today that reports ScannerDestination even when nothing was picked, and afterwards it reports nothing and leaves the page open. I prefer that to a default destination the user never saw.

Tests should pin the state after each step rather than only the final event. Choosing flash drive and moving focus to Next should leave brHeader1 checked, brHeader2 unchecked and Next enabled. Choosing the other toggle should swap the two marks, and choosing the same one twice should clear everything and disable Next. A fresh page should load with Next disabled. Enter on an unmarked scanner toggle should yield ScannerDestination followed by the close, and a repeated Enter should yield neither. The click cases need to toggle the control for real, for instance through UI automation, because raising Click alone does not flip IsChecked.

@@ -1,8 +1,10 @@
 /*
  * First page of the import flow: the user clicks one of two toggle buttons, brHeader1 for a flash
  * drive or brHeader2 for the scanner destination, and Next reports that choice through
- * SelectedDrive and then raises CloseDialog. Double-clicking a toggle does the same at once, and
- * Cancel only raises CloseDialog. The title is sent through LoadDialogTitleValue when the control
+ * SelectedDrive and then raises CloseDialog. The chosen toggle stays checked when focus moves on,
+ * at most one toggle is checked, and Next is enabled only while one is. Double-clicking a toggle
+ * or pressing Enter on it reports that toggle and closes at once, and Cancel only raises
+ * CloseDialog. The title is sent through LoadDialogTitleValue when the control
  * loads; SelectedDrive and CloseDialog have no default handler, so the host must subscribe them.
  */
 #region Namespace Inclusions
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using NGApplicationManager;
 
@@ -27,13 +30,13 @@
         private String DialogTitle = "Import Staging Files";
         #endregion Dialog Title
 
-        #region Flash Drive selected
-        /// <summary>
-        /// Set by whichever toggle was clicked last and read by Next; if it is still false, Next
-        /// reports ScannerDestination.
-        /// </summary>
-        private bool FlashDriveSelected;
-        #endregion Flash Drive selected
+        #region Chosen storage type
+        /// <summary>
+        /// The destination whose toggle is checked, or null while there is no choice. Written only
+        /// by ChooseStorageType, which keeps the toggles and btnNext in line with it.
+        /// </summary>
+        private GlobalEnumerations.StagingStorageType? ChosenStorageType;
+        #endregion Chosen storage type
         #endregion Variables
 
         #region Constructor
@@ -70,6 +73,8 @@
         private void GenerateEventHandlers()
         {
             Loaded += StatisticsOpenFile_Loaded;
+            brHeader1.PreviewKeyDown += brHeader1_PreviewKeyDown;
+            brHeader2.PreviewKeyDown += brHeader2_PreviewKeyDown;
         }
        #endregion
 
@@ -78,6 +83,9 @@
         private void StatisticsOpenFile_Loaded(object sender, RoutedEventArgs e)
         {
             LoadDialogTitleValue(DialogTitle);
+            // Loaded can be raised more than once, so the stored choice is shown again rather than
+            // cleared.
+            ChooseStorageType(ChosenStorageType);
         }
         #endregion Event handlers
 
@@ -90,13 +98,65 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Both branches are followed by CloseDialog, so the host receives the drive type
-            // before the close.
-            if (FlashDriveSelected)SelectedDrive(GlobalEnumerations.StagingStorageType.FlashDrive);
-            else                   SelectedDrive(GlobalEnumerations.StagingStorageType.ScannerDestination);
+            // Next is disabled without a choice; the check keeps a Click raised from code from
+            // reporting a destination that was never picked.
+            if (ChosenStorageType.HasValue)
+            {
+                ConfirmStorageType(ChosenStorageType.Value);
+            }
+        }
+        #endregion cancel / next button functions
+
+        #region Storage choice functions
+
+        /// <summary>
+        /// Makes the given destination the choice, or clears the choice when it is null, and
+        /// brings both toggles and btnNext in line with it.
+        /// </summary>
+        private void ChooseStorageType(GlobalEnumerations.StagingStorageType? storageType)
+        {
+            ChosenStorageType = storageType;
+            brHeader1.IsChecked = storageType == GlobalEnumerations.StagingStorageType.FlashDrive;
+            brHeader2.IsChecked = storageType == GlobalEnumerations.StagingStorageType.ScannerDestination;
+            btnNext.IsEnabled = storageType.HasValue;
+        }
+
+        /// <summary>
+        /// Follows the state a click has left a toggle in: a checked toggle becomes the choice,
+        /// anything else clears it.
+        /// </summary>
+        private void FollowToggle(bool? isChecked, GlobalEnumerations.StagingStorageType storageType)
+        {
+            if (isChecked == true) ChooseStorageType(storageType);
+            else                   ChooseStorageType(null);
+        }
+
+        /// <summary>
+        /// Makes the given destination the choice and finishes the page. The host receives the
+        /// drive type before the close.
+        /// </summary>
+        private void ConfirmStorageType(GlobalEnumerations.StagingStorageType storageType)
+        {
+            ChooseStorageType(storageType);
+            SelectedDrive(storageType);
             CloseDialog();
         }
-        #endregion cancel / next button functions
+
+        /// <summary>
+        /// Lets Enter on a toggle do what a double-click does. The key is always marked handled so
+        /// that the toggle does not flip as well, and a held key is ignored.
+        /// </summary>
+        private void ConfirmOnEnter(KeyEventArgs e, GlobalEnumerations.StagingStorageType storageType)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ConfirmStorageType(storageType);
+            }
+        }
+        #endregion Storage choice functions
 
         #region Routed event
 
@@ -116,25 +176,12 @@
         #region TogleButton's Events
         private void brHeader1_Click(object sender, RoutedEventArgs e)
         {
-            FlashDriveSelected = true;
-            btnNext.IsEnabled = true;
-            // IsChecked is bool?: when the click unchecks the toggle, !false == true disables
-            // Next, while an indeterminate null leaves it enabled. FlashDriveSelected is set first
-            // in either case.
-            if (!brHeader1.IsChecked == true)
-            {
-                btnNext.IsEnabled = false;
-            }
+            FollowToggle(brHeader1.IsChecked, GlobalEnumerations.StagingStorageType.FlashDrive);
         }
 
         private void brHeader2_Click(object sender, RoutedEventArgs e)
         {
-            FlashDriveSelected = false;
-            btnNext.IsEnabled = true;
-            if (!brHeader2.IsChecked == true)
-            {
-                btnNext.IsEnabled = false;
-            }
+            FollowToggle(brHeader2.IsChecked, GlobalEnumerations.StagingStorageType.ScannerDestination);
         }
 
         private void brHeader1_Checked(object sender, RoutedEventArgs e)
@@ -143,17 +190,17 @@
         }
 
         /// <summary>
-        /// Unchecks the toggle when focus moves away but leaves btnNext and FlashDriveSelected as
-        /// they were, so Next still uses the last clicked choice.
+        /// Does nothing, like its brHeader2 counterpart: the choice outlasts the focus, so the
+        /// toggle stays checked while the user moves on to Next.
         /// </summary>
         private void brHeader1_LostFocus(object sender, RoutedEventArgs e)
         {
-            brHeader1.IsChecked = false;
+
         }
 
         private void brHeader2_LostFocus(object sender, RoutedEventArgs e)
         {
-            brHeader2.IsChecked = false;
+
         }
 
         /// <summary>
@@ -162,14 +209,22 @@
         /// </summary>
         private void brHeader2_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            SelectedDrive(GlobalEnumerations.StagingStorageType.ScannerDestination);
-            CloseDialog();
+            ConfirmStorageType(GlobalEnumerations.StagingStorageType.ScannerDestination);
         }
 
         private void brHeader1_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            SelectedDrive(GlobalEnumerations.StagingStorageType.FlashDrive);
-            CloseDialog();
+            ConfirmStorageType(GlobalEnumerations.StagingStorageType.FlashDrive);
+        }
+
+        private void brHeader1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ConfirmOnEnter(e, GlobalEnumerations.StagingStorageType.FlashDrive);
+        }
+
+        private void brHeader2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ConfirmOnEnter(e, GlobalEnumerations.StagingStorageType.ScannerDestination);
         }
 
         private void brHeader2_Checked(object sender, RoutedEventArgs e)
